A batch line can be read without acquiring locks, but its VDA detail records cannot. They load one record type at a time, on first access, and nothing lets the caller choose the read mode. Code that wants a whole line has to touch sixteen properties and still ends up with locking reads. I want to fetch a line together with all its detail records in one step, in the read mode the caller picks, and to do the same for a line already in hand. Record sets that are already loaded must be kept, and existing calls must behave as they do today.

A line owns sixteen kinds of detail record, from EdiImportVDASatz511 to EdiImportVDASatz559 with a few numbers left out. Each kind has a property that looks in Container under a fixed name. If nothing is there, the property calls the matching GetRelated method, sets Parent on the result and puts it in the container. That suits code that needs one kind, but it gives no way to ask for the complete line.

The read mode is the real gap. The call inside each property takes no argument, so a reader of RelatedEdiImportVDASatz512 cannot say how the query should run. In GetRelatedEdiImportVDASatz559 the last argument to EdiImportVDASatz559Set.Fetch is a literal false. The line itself is more flexible: the factory class passes an uncommittedSnapshot value through to the line's Fetch. A caller can therefore choose lock-free reading for the line and then lose that choice as soon as it opens the details.

Take a line with Id 42. Today a caller fetches it with uncommittedSnapshot set to true and then reads RelatedEdiImportVDASatz559. The container holds nothing under that name, so the property goes through GetRelatedEdiImportVDASatz559 and the query runs as Fetch(Adapter, 42, false). If another transaction is writing those records, that read can probably wait on it, which is exactly what the caller wanted to avoid.

I want two entry points. The instance method LoadRelatedEdiImportVDASatzSets(bool uncommittedSnapshot) fills every set that is still missing. The static FetchWithRelated(adapter, id, uncommittedSnapshot) fetches the line and then calls that method with the same flag. For Id 42 and true, the 559 query becomes Fetch(Adapter, 42, true), and so do the other fifteen. When the caller later reads RelatedEdiImportVDASatz559, the property finds the set in the container and runs no query.

One alternative is for the line to remember the mode it was fetched with and let the GetRelated methods follow it. I decide against that because it silently changes what existing callers get: code that passes true for the line today would suddenly read uncommitted detail records too. It would also put hidden state on a serializable entity. An explicit call leaves that decision with the caller who wants it.

Another alternative is a variant of every GetRelated method that takes the flag. That makes sixteen more public methods, and the caller still has to call each one. Worse, a GetRelated method only returns a set; linking it to the line and storing it in the container happens in the property. A caller would hold a set that the line itself knows nothing about, and the property would query again.

I also consider a single generic helper to replace the repeated load steps. It would have to set Parent and hand the set to Container.AddChild for any set type, which needs a common base type or interface that I would have to check first. The concrete types are certain to work, because the properties already use them in the same way. The new method is longer for it, but each block reads just like the property it serves.

The names in the container need care. Each is written as a literal twice per property, once for GetChild and once for AddChild. Bulk loading has to use the very same name, and a typing mistake would not fail loudly: the set would be stored under a name nobody reads, and the property would query again with locks. So I give each name one private constant and use it in both the property and the bulk load. The string values stay the same, so the container keys do too. The comment in the first property, which says that the name has to match its own two calls, has to mention the bulk load as well.

Sets that are already loaded must not be replaced. A caller may have opened RelatedEdiImportVDASatz511 and changed or added records there, and overwriting the set would throw that work away. I therefore check Container.GetChild for each name first and fetch only when it returns null. The consequence is that a set loaded earlier with locking reads stays as it is even if the bulk load asks for true. The method is a way to fill gaps, not a refresh, and its documentation should say so.

A new line needs its own path. The existing GetRelated code returns an empty set without a query when State is EntityDataState.New, and bulk loading should be just as quiet. Suppose a line is created with Id 7 and its State is New: today RelatedEdiImportVDASatz559 gives an empty set. With the new method, a call with true returns at once and stores nothing, and a later access to the property still makes the empty set as before. Nothing is queried for Id 7 in either case.

FetchWithRelated also has to cope with an Id that matches no line. The line's own Fetch probably returns null then, since it passes on whatever the adapter gives. I test for null before loading the details and return the result unchanged, so a missing line looks the same to the caller whichever fetch is used.

If one of the sixteen queries throws, the exception passes through. The sets stored before it remain in the container, each complete with its Parent, because a set is stored only after its fetch has succeeded. A second call then picks up at the missing ones. I see no reason to undo the earlier sets, since they are just what the properties would have stored on their own.

There are limits to state honestly. This does not reduce the number of queries: a complete line still costs one for the line and one per record type. With true, the caller also accepts records that another transaction may yet roll back, and the sixteen reads are not guaranteed to show the same moment. That is acceptable for display or checking, and less so as the basis for further writes. The third argument of each set's Fetch should be checked to mean the same as the line's uncommittedSnapshot; the matching shape of the calls makes that very likely.

Tests should use an adapter that records its queries. One should fetch line 42 with true and check that all sixteen detail reads carry true and that reading all sixteen properties afterwards causes no further query. That last check also catches a wrong container name. A second should open one property first, bulk load, and confirm that the same set instance is still there and that only fifteen sets are read. Others should cover a new line, which runs no query, and a missing Id. A final one should confirm that plain property access still reads with false.

@@ -34,6 +34,26 @@
 		/// Identifies the <c>Timestamp</c> property.
 		/// </summary>
 		public const string TimestampFieldID = "Timestamp";
+
+		// Names under which the detail record sets are kept in the container. The related
+		// accessors and LoadRelatedEdiImportVDASatzSets have to use the same name for a set,
+		// otherwise a loaded set is not found and gets queried again.
+		private const string RelatedEdiImportVDASatz511Name = "RelatedEdiImportVDASatz511";
+		private const string RelatedEdiImportVDASatz512Name = "RelatedEdiImportVDASatz512";
+		private const string RelatedEdiImportVDASatz513Name = "RelatedEdiImportVDASatz513";
+		private const string RelatedEdiImportVDASatz514Name = "RelatedEdiImportVDASatz514";
+		private const string RelatedEdiImportVDASatz515Name = "RelatedEdiImportVDASatz515";
+		private const string RelatedEdiImportVDASatz517Name = "RelatedEdiImportVDASatz517";
+		private const string RelatedEdiImportVDASatz518Name = "RelatedEdiImportVDASatz518";
+		private const string RelatedEdiImportVDASatz519Name = "RelatedEdiImportVDASatz519";
+		private const string RelatedEdiImportVDASatz551Name = "RelatedEdiImportVDASatz551";
+		private const string RelatedEdiImportVDASatz552Name = "RelatedEdiImportVDASatz552";
+		private const string RelatedEdiImportVDASatz553Name = "RelatedEdiImportVDASatz553";
+		private const string RelatedEdiImportVDASatz554Name = "RelatedEdiImportVDASatz554";
+		private const string RelatedEdiImportVDASatz555Name = "RelatedEdiImportVDASatz555";
+		private const string RelatedEdiImportVDASatz556Name = "RelatedEdiImportVDASatz556";
+		private const string RelatedEdiImportVDASatz557Name = "RelatedEdiImportVDASatz557";
+		private const string RelatedEdiImportVDASatz559Name = "RelatedEdiImportVDASatz559";
 		
 		/// <summary>
 		/// Initializes a new instance of <see cref="EdiImportStapelPositionenItem"/> class.
@@ -162,16 +182,16 @@
 			get
 			{
 				// Each detail record type is cached under its own name in the same container.
-				// Every accessor below works the same way, and each name has to match its own
-				// GetChild and AddChild calls.
-				var children = (EdiImportVDASatz511Set)Container.GetChild("RelatedEdiImportVDASatz511");
+				// Every accessor below works the same way. A set that was already stored by
+				// LoadRelatedEdiImportVDASatzSets is found here under the same name.
+				var children = (EdiImportVDASatz511Set)Container.GetChild(RelatedEdiImportVDASatz511Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz511();
 					// The parent link is set so records added to this set get StapelPosId from
 					// this line when they are attached.
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz511", children);
+					Container.AddChild(RelatedEdiImportVDASatz511Name, children);
 				}
 				
 				return children;
@@ -186,12 +206,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz512Set)Container.GetChild("RelatedEdiImportVDASatz512");
+				var children = (EdiImportVDASatz512Set)Container.GetChild(RelatedEdiImportVDASatz512Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz512();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz512", children);
+					Container.AddChild(RelatedEdiImportVDASatz512Name, children);
 				}
 				
 				return children;
@@ -206,12 +226,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz513Set)Container.GetChild("RelatedEdiImportVDASatz513");
+				var children = (EdiImportVDASatz513Set)Container.GetChild(RelatedEdiImportVDASatz513Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz513();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz513", children);
+					Container.AddChild(RelatedEdiImportVDASatz513Name, children);
 				}
 				
 				return children;
@@ -226,12 +246,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz514Set)Container.GetChild("RelatedEdiImportVDASatz514");
+				var children = (EdiImportVDASatz514Set)Container.GetChild(RelatedEdiImportVDASatz514Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz514();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz514", children);
+					Container.AddChild(RelatedEdiImportVDASatz514Name, children);
 				}
 				
 				return children;
@@ -246,12 +266,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz515Set)Container.GetChild("RelatedEdiImportVDASatz515");
+				var children = (EdiImportVDASatz515Set)Container.GetChild(RelatedEdiImportVDASatz515Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz515();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz515", children);
+					Container.AddChild(RelatedEdiImportVDASatz515Name, children);
 				}
 				
 				return children;
@@ -266,12 +286,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz517Set)Container.GetChild("RelatedEdiImportVDASatz517");
+				var children = (EdiImportVDASatz517Set)Container.GetChild(RelatedEdiImportVDASatz517Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz517();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz517", children);
+					Container.AddChild(RelatedEdiImportVDASatz517Name, children);
 				}
 				
 				return children;
@@ -286,12 +306,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz518Set)Container.GetChild("RelatedEdiImportVDASatz518");
+				var children = (EdiImportVDASatz518Set)Container.GetChild(RelatedEdiImportVDASatz518Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz518();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz518", children);
+					Container.AddChild(RelatedEdiImportVDASatz518Name, children);
 				}
 				
 				return children;
@@ -306,12 +326,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz519Set)Container.GetChild("RelatedEdiImportVDASatz519");
+				var children = (EdiImportVDASatz519Set)Container.GetChild(RelatedEdiImportVDASatz519Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz519();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz519", children);
+					Container.AddChild(RelatedEdiImportVDASatz519Name, children);
 				}
 				
 				return children;
@@ -326,12 +346,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz551Set)Container.GetChild("RelatedEdiImportVDASatz551");
+				var children = (EdiImportVDASatz551Set)Container.GetChild(RelatedEdiImportVDASatz551Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz551();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz551", children);
+					Container.AddChild(RelatedEdiImportVDASatz551Name, children);
 				}
 				
 				return children;
@@ -346,12 +366,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz552Set)Container.GetChild("RelatedEdiImportVDASatz552");
+				var children = (EdiImportVDASatz552Set)Container.GetChild(RelatedEdiImportVDASatz552Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz552();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz552", children);
+					Container.AddChild(RelatedEdiImportVDASatz552Name, children);
 				}
 				
 				return children;
@@ -366,12 +386,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz553Set)Container.GetChild("RelatedEdiImportVDASatz553");
+				var children = (EdiImportVDASatz553Set)Container.GetChild(RelatedEdiImportVDASatz553Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz553();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz553", children);
+					Container.AddChild(RelatedEdiImportVDASatz553Name, children);
 				}
 				
 				return children;
@@ -386,12 +406,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz554Set)Container.GetChild("RelatedEdiImportVDASatz554");
+				var children = (EdiImportVDASatz554Set)Container.GetChild(RelatedEdiImportVDASatz554Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz554();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz554", children);
+					Container.AddChild(RelatedEdiImportVDASatz554Name, children);
 				}
 				
 				return children;
@@ -406,12 +426,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz555Set)Container.GetChild("RelatedEdiImportVDASatz555");
+				var children = (EdiImportVDASatz555Set)Container.GetChild(RelatedEdiImportVDASatz555Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz555();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz555", children);
+					Container.AddChild(RelatedEdiImportVDASatz555Name, children);
 				}
 				
 				return children;
@@ -426,12 +446,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz556Set)Container.GetChild("RelatedEdiImportVDASatz556");
+				var children = (EdiImportVDASatz556Set)Container.GetChild(RelatedEdiImportVDASatz556Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz556();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz556", children);
+					Container.AddChild(RelatedEdiImportVDASatz556Name, children);
 				}
 				
 				return children;
@@ -446,12 +466,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz557Set)Container.GetChild("RelatedEdiImportVDASatz557");
+				var children = (EdiImportVDASatz557Set)Container.GetChild(RelatedEdiImportVDASatz557Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz557();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz557", children);
+					Container.AddChild(RelatedEdiImportVDASatz557Name, children);
 				}
 				
 				return children;
@@ -466,12 +486,12 @@
 		{
 			get
 			{
-				var children = (EdiImportVDASatz559Set)Container.GetChild("RelatedEdiImportVDASatz559");
+				var children = (EdiImportVDASatz559Set)Container.GetChild(RelatedEdiImportVDASatz559Name);
 				if (children == null)
 				{
 					children = GetRelatedEdiImportVDASatz559();
 					children.Parent = (IEntityItem)this;
-					Container.AddChild("RelatedEdiImportVDASatz559", children);
+					Container.AddChild(RelatedEdiImportVDASatz559Name, children);
 				}
 				
 				return children;
@@ -518,6 +538,23 @@
 		}
 
 		/// <summary>
+		/// Fetches a persistent <see cref="EdiImportStapelPositionenItem"/> object under key Id together with all its detail records.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter"/> to be set as the entity data source for the fetched entity. It will be queried to its main persistent store.</param>
+		/// <param name="id">Specifies the Id.</param>
+		/// <param name="uncommittedSnapshot">
+		/// Uncommitted snapshot enables reading data without acquiring locks on the accessed objects. It applies to the line and to its detail records.
+		/// </param>
+		public static EdiImportStapelPositionenItem FetchWithRelated(IEntityAdapter adapter, int id, bool uncommittedSnapshot)
+		{
+			var item = Fetch(adapter, id, uncommittedSnapshot);
+			if (item != null)
+				item.LoadRelatedEdiImportVDASatzSets(uncommittedSnapshot);
+
+			return item;
+		}
+
+		/// <summary>
 		/// Fetches a single instance of <see cref="EdiImportStapelPositionenItem"/> entity using a where query constructed from the specified <paramref name="parameters"/> list.
 		/// </summary>
 		/// <param name="adapter">The <see cref="IEntityAdapter"/> to be set as the entity data source for the fetched entity. It will be queried to its main persistent store.</param>
@@ -720,6 +757,132 @@
 			
 			return EdiImportVDASatz559Set.Fetch(Adapter, this.Id, false);
 		}
+
+		/// <summary>
+		/// Loads the detail records of all types for this line, so that the related accessors need no further query.
+		/// Sets that are already loaded are kept as they are and are not read again.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">
+		/// Uncommitted snapshot enables reading data without acquiring locks on the accessed objects.
+		/// </param>
+		public void LoadRelatedEdiImportVDASatzSets(bool uncommittedSnapshot)
+		{
+			// A new line has no stored detail records. The accessors create the empty sets.
+			if (State == EntityDataState.New)
+				return;
+
+			if (Container.GetChild(RelatedEdiImportVDASatz511Name) == null)
+			{
+				var satz511 = EdiImportVDASatz511Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz511.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz511Name, satz511);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz512Name) == null)
+			{
+				var satz512 = EdiImportVDASatz512Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz512.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz512Name, satz512);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz513Name) == null)
+			{
+				var satz513 = EdiImportVDASatz513Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz513.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz513Name, satz513);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz514Name) == null)
+			{
+				var satz514 = EdiImportVDASatz514Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz514.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz514Name, satz514);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz515Name) == null)
+			{
+				var satz515 = EdiImportVDASatz515Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz515.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz515Name, satz515);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz517Name) == null)
+			{
+				var satz517 = EdiImportVDASatz517Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz517.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz517Name, satz517);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz518Name) == null)
+			{
+				var satz518 = EdiImportVDASatz518Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz518.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz518Name, satz518);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz519Name) == null)
+			{
+				var satz519 = EdiImportVDASatz519Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz519.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz519Name, satz519);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz551Name) == null)
+			{
+				var satz551 = EdiImportVDASatz551Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz551.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz551Name, satz551);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz552Name) == null)
+			{
+				var satz552 = EdiImportVDASatz552Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz552.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz552Name, satz552);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz553Name) == null)
+			{
+				var satz553 = EdiImportVDASatz553Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz553.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz553Name, satz553);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz554Name) == null)
+			{
+				var satz554 = EdiImportVDASatz554Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz554.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz554Name, satz554);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz555Name) == null)
+			{
+				var satz555 = EdiImportVDASatz555Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz555.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz555Name, satz555);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz556Name) == null)
+			{
+				var satz556 = EdiImportVDASatz556Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz556.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz556Name, satz556);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz557Name) == null)
+			{
+				var satz557 = EdiImportVDASatz557Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz557.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz557Name, satz557);
+			}
+
+			if (Container.GetChild(RelatedEdiImportVDASatz559Name) == null)
+			{
+				var satz559 = EdiImportVDASatz559Set.Fetch(Adapter, this.Id, uncommittedSnapshot);
+				satz559.Parent = (IEntityItem)this;
+				Container.AddChild(RelatedEdiImportVDASatz559Name, satz559);
+			}
+		}
 		#endregion
 		#region Implementation Overrides
 
